The grouping tests cover only part of what the grouping code promises for the zones sample. Nothing checks zone grouping on its own, the level-plus-zone split when one-clash groups are not kept, ungrouping after a property grouping, or whether running the same level grouping twice gives the same tree. A regression in any of these would pass unnoticed, even though users rely on them when they regroup a test repeatedly. Add scenarios that pin down the exact resulting tree for each of these cases. The checks that already exist must stay as strict as they are.

The test class opens "zones.json" for every scenario and reduces the clash test to a sorted list of strings through Tree. Top-level results show as their names and groups as "name: children". Today it covers three things. The first is level grouping with zone as a sub mode, with KeepSingleClashGroups on, followed by an ungroup. The second is grouping by the Revit category property with trimming and a text label. The third is the KeepExistingGroups, MergeIntoExistingGroups and single-clash switches for level grouping. Together they leave visible gaps in the modes and options the grouping code exposes.

The first scenario already shows what the zones sample holds. On Level 1, C1, C2 and C5 fall in "Зона A" and C4 falls outside any zone. On Level 2, C3 falls in "Зона B". C6 is closed and is never grouped. The last level scenario shows that without KeepSingleClashGroups, a lone C3 stays ungrouped. From these facts I can write exact expectations for the missing cases without guessing at the data.

The first gap is the level-plus-zone split with default single-clash handling. The only zone test sets KeepSingleClashGroups to true, so nothing checks that the one-clash sub groups disappear. Under the new scenario, "Level 1 - Вне зон" holds only C4 and "Level 2 - Зона B" holds only C3, so neither group should be created. The expected tree is "C3", "C4", "C6", "Level 1 - Зона A: C1 C2 C5". Under ordinal ordering, "C3", "C4" and "C6" sort before "Level". A failure here would show whether the single-clash rule is applied to the final combined group or only to the outer level group, and that is exactly the difference worth pinning.

The second gap is GroupingMode.Zone used as the main mode with no sub mode. I expect the group names to come from the zone alone. With KeepSingleClashGroups on, the tree is "C6", "Вне зон: C4", "Зона A: C1 C2 C5", "Зона B: C3". The ordinal comparer puts the Latin "C6" first. Then "Вне зон" comes before "Зона", because В precedes З in Cyrillic. C5 starts out inside the old "Level 1" group. With KeepExistingGroups left at its default, that group is dissolved, just as the first scenario's comment says, so C5 joins "Зона A".

Both zone scenarios need the same setup. They pick the zone source by display name with Single, build the zones and attach a default GroupNameOptions. Copying those three lines into each new test would spread the source name across the file. I add a small private helper that takes a GroupingOptions, fills in Zones and Naming, and returns it. I key the helper on GroupingOptions rather than returning the built zones, because GroupingOptions is a type this file already names. The return types of ZoneCatalog.Build and GetSources appear nowhere here, and I do not want to guess them. I leave the first scenario alone, so its inline lookup and comment stay as they are. The helper still uses Single on the same display name, so a missing or duplicated zone source fails loudly in the new tests too.

The third gap is ungrouping after a property grouping. The only ungroup check follows a level-and-zone grouping that AdvancedGroupingFunctions makes directly. Property grouping goes through ClashGrouperService, which probably creates groups by a different path. I group with the same category option, trimming and "АР" label as the property scenario. Then I call UnGroupClashes on the test and expect the flat list C1 through C6. The closed C6 was never grouped, so it must simply remain where it is.

The fourth gap is repeatability. A user who regroups by level with the same settings should get the same tree back. With KeepExistingGroups off, the second run should dissolve the groups from the first run and rebuild them, not nest them or leave a second "Level 1" beside the first. I capture Tree after the first run and compare it with Tree after the second. I also assert the exact first result, "C6", "Level 1: C1 C2 C4 C5", "Level 2: C3". Otherwise two equally wrong runs would pass. That expectation matches the merge case in the existing scenario: once the old group is dissolved, C5 lands in the same "Level 1" as C1, C2 and C4, and C3 survives because single-clash groups are kept. I reuse the same GroupingOptions instance for both runs. GroupByLevel reopens the document on every call, so it cannot express two passes over one document. The new test therefore opens the document itself.

I considered making Tree recursive so that nested groups would print their own children. No existing expectation involves nesting, and all the grouping names here are flat "Level 1 - Зона A" style strings. The change would add behaviour to the helper without any case that uses it, so I leave Tree unchanged. I also do not touch the existing assertions. Every current check stays exactly as strict, and the new scenarios only add expectations.

The header comment says that every scenario reopens the file. That remains true, because each new test calls TestHost.Open. I extend the comment with one sentence saying that zone scenarios select the zone source by its display name, so a reader knows where the Single lookup lives. The new tests follow the file's style: Fact attributes, Russian comments where the expected names are Russian, object initializers for the options, and Assert.Equal on string arrays against Tree.

@@ -1,7 +1,8 @@
 /*
  * Runs the grouping code on a clash test loaded from "zones.json" and reduces the result to a
  * sorted list of strings with Tree. Every scenario opens the file again, so groupings never carry
- * over between cases.
+ * over between cases. Zone scenarios pick the zone source by its exact display name and fail when it
+ * is missing or listed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         }
 
         [Fact]
+        public void LevelThenZoneDropsSingleClashGroups()
+        {
+            var document = TestHost.Open("zones.json");
+            var test = Test(document);
+
+            // Без KeepSingleClashGroups группы «Level 1 - Вне зон» (C4) и «Level 2 - Зона B» (C3) не создаются.
+            AdvancedGroupingFunctions.GroupClashes(test, WithZones(document,
+                new GroupingOptions { Mode = GroupingMode.Level, SubMode = GroupingMode.Zone }));
+
+            Assert.Equal(new[] { "C3", "C4", "C6", "Level 1 - Зона A: C1 C2 C5" }, Tree(test));
+        }
+
+        [Fact]
         public void GroupsByPropertyTrimmedWithTextLabel()
         {
             var document = TestHost.Open("zones.json");
@@ -56,6 +70,21 @@
                 new GroupNameOptions { TrimBySeparator = true, UseTextLabel = true, TextLabel = "АР" });
 
             Assert.Equal(new[] { "C6", "Перекрытия - АР: C3 C5", "Стены - АР: C1 C2 C4" }, Tree(Test(document)));
+        }
+
+        [Fact]
+        public void UngroupsPropertyGroups()
+        {
+            var document = TestHost.Open("zones.json");
+            var service = new ClashGrouperService();
+            var option = new GroupByOption { CategoryName = "LcRevitData_Element", PropertyName = "LcRevitPropertyElementCategory" };
+
+            service.GroupClashes(document, service.GetClashTests(document), option,
+                new GroupNameOptions { TrimBySeparator = true, UseTextLabel = true, TextLabel = "АР" });
+            AdvancedGroupingFunctions.UnGroupClashes(Test(document));
+
+            // Группы по свойству распущены, закрытая C6 остаётся на месте.
+            Assert.Equal(new[] { "C1", "C2", "C3", "C4", "C5", "C6" }, Tree(Test(document)));
         }
 
         [Fact]
@@ -73,12 +102,49 @@
             Assert.Equal(new[] { "C3", "C6", "Level 1: C1 C2 C4 C5" }, GroupByLevel(new GroupingOptions()));
         }
 
+        [Fact]
+        public void GroupingTwiceGivesTheSameTree()
+        {
+            var document = TestHost.Open("zones.json");
+            var options = new GroupingOptions { Mode = GroupingMode.Level, KeepSingleClashGroups = true };
+
+            // The second run dissolves the groups of the first one and builds them again.
+            AdvancedGroupingFunctions.GroupClashes(Test(document), options);
+            var first = Tree(Test(document));
+            AdvancedGroupingFunctions.GroupClashes(Test(document), options);
+
+            Assert.Equal(new[] { "C6", "Level 1: C1 C2 C4 C5", "Level 2: C3" }, first);
+            Assert.Equal(first, Tree(Test(document)));
+        }
+
+        [Fact]
+        public void GroupsByZoneAlone()
+        {
+            var document = TestHost.Open("zones.json");
+            var test = Test(document);
+
+            // Без подрежима имя группы берётся только из зоны; C5 уходит из старой «Level 1».
+            AdvancedGroupingFunctions.GroupClashes(test, WithZones(document,
+                new GroupingOptions { Mode = GroupingMode.Zone, KeepSingleClashGroups = true }));
+
+            Assert.Equal(new[] { "C6", "Вне зон: C4", "Зона A: C1 C2 C5", "Зона B: C3" }, Tree(test));
+        }
+
         private static List<string> GroupByLevel(GroupingOptions options)
         {
             var document = TestHost.Open("zones.json");
             options.Mode = GroupingMode.Level;
             AdvancedGroupingFunctions.GroupClashes(Test(document), options);
             return Tree(Test(document));
+        }
+
+        // Adds the zones of "[Модель] ZONES.nwc" and default naming to the options.
+        private static GroupingOptions WithZones(Document document, GroupingOptions options)
+        {
+            var zoneSource = ZoneCatalog.GetSources(document).Single(s => s.DisplayName == "[Модель] ZONES.nwc");
+            options.Zones = ZoneCatalog.Build(document, zoneSource);
+            options.Naming = new GroupNameOptions();
+            return options;
         }
 
         /// <summary>
